When Commands.Execute raises a command while nothing has keyboard focus, or while no binding on the route from the focused element accepts it, the call returns as if all went well. A menu entry or button then seems dead, and nothing tells a developer which command was lost or why. We want such a call to leave a trace warning that names the command and gives the reason, with focus and binding trouble told apart. Commands must still be raised exactly as now, callers must not start getting exceptions, and the close-tab shortcut command must be identifiable too.

Execute is a single call, rc.Execute(null, null). With a null target, WPF takes the element that has keyboard focus and bubbles the command from there. If there is no such element, or no binding on the route accepts the command, WPF simply returns. The comment above the method says as much: nothing happens. That is a reasonable rule for routed commands, but it is a poor failure mode for a helper that code calls on purpose, because a lost command looks exactly like a handled one.

There are two distinct causes, and they call for different repairs. Either Keyboard.FocusedElement is null, which is a focus problem in whatever ran just before, or there is a focused element but its route has no binding that is willing to run. RoutedCommand.CanExecute with the same null target answers the second question along the same route that Execute uses. It also returns false when a binding exists but reports itself disabled, so the text has to say that no binding accepts the command, not that none exists.

Throwing is the obvious alternative, and I reject it. Callers today can raise a command that happens to be disabled and carry on, and an exception would turn a harmless click into a crash. Returning a bool keeps most calls compiling, but it helps only callers that check it, and none can be checking a void method today. A warning through System.Diagnostics.Trace reaches the developer without asking anything of the call sites.

The check must not decide whether the command is raised. A window could handle the executed event directly and never answer the can-execute query, and in that case the command works although CanExecute says false. So rc.Execute(null, null) stays unconditional, and the message says that the command probably has no effect. The check has to come first, because a handler may well move the focus or change state, and asking afterwards would describe the wrong moment. The visible cost is one more can-execute query per call when something has focus; handlers for that query should be free of side effects, as WPF already asks them at will.

A warning is only useful if it names the command, and the fields of Commands are built with the parameterless constructor, so they carry neither a name nor an owner type. Giving each one a name by hand would repeat every field name and invite copy mistakes. Looking up the field that holds the instance gives the same answer, runs only when there is something to report, and covers a command added later. Commands that already have an owner type, such as the built-in WPF ones, can use their own Name and OwnerType.

Shortcuts.CloseTabDocument lives in another class, so that lookup would miss it. It is one field, so I give it its name and owner type directly. This leaves the static constructor of Shortcuts alone, whereas reading its fields by reflection would run it as a side effect. The main form compares e.Command with this field, and that comparison is by reference, so it still holds. Any other command without an owner type is reported as (unnamed).

Take Commands.Execute(Commands.SaveProject) with no focused element. Today it returns and leaves no sign. Afterwards it still returns, but the trace holds "Command Commands.SaveProject probably has no effect: no element has keyboard focus." Take Shortcuts.CloseTabDocument with focus in a TextBox and no willing binding: today there is silence again, and afterwards the text is "Command Shortcuts.CloseTabDocument probably has no effect: no binding on the route from the focused TextBox accepts it."

A test needs an STA thread and a trace listener. It should pin down both messages, the absence of any warning when a binding accepts the command, and that the handler runs exactly once in that case. It should also cover a binding that disables itself: a warning, no handler run and no exception. A null argument still ends in a NullReferenceException, as it does now, and I leave that alone because it is a separate matter.

@@ -4,8 +4,11 @@
  * and a command can be raised by its key or through Execute. A static constructor runs once, on
  * first use of its class, after the field initializers. So the commands exist before gestures are
  * added to them, but a gesture only becomes active once its class has been touched. Shortcuts
- * keeps a separate command that closes the current tab document.
+ * keeps a separate command that closes the current tab document. Execute writes a trace warning
+ * when the command it raises will probably not reach a handler.
  */
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Input;
 
 namespace IXNEREN.Simuland4
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Each field is a separate RoutedCommand with no name or owner type; it does nothing until
-        /// some element on the route has a CommandBinding for it.
+        /// some element on the route has a CommandBinding for it. The warning in Execute looks up
+        /// the field name instead, so a new command needs nothing but its field.
         /// </summary>
         public static RoutedCommand CloseProject = new RoutedCommand();
         public static RoutedCommand SaveProject = new RoutedCommand();
@@ -80,11 +84,41 @@
 
         /// <summary>
         /// Passing a null target makes WPF raise the command on the element that has keyboard focus
-        /// and bubble it from there; if no binding on that route handles it, nothing happens.
+        /// and bubble it from there; if no binding on that route handles it, nothing happens. WPF
+        /// does not report that, so a trace warning names the command and the reason.
         /// </summary>
         public static void Execute(RoutedCommand rc)
         {
+            // Checked before the call, because a handler may move the focus or change the state.
+            string problem = null;
+            object focused = Keyboard.FocusedElement;
+            if (focused == null)
+                problem = "no element has keyboard focus";
+            else if (!rc.CanExecute(null, null))
+                problem = "no binding on the route from the focused " + focused.GetType().Name + " accepts it";
+
+            if (problem != null)
+                Trace.TraceWarning("Command {0} probably has no effect: {1}.", Describe(rc), problem);
+
+            // Raised in any case: an element may handle the event without answering CanExecute.
             rc.Execute(null, null);
+        }
+
+        /// <summary>
+        /// Name of a command for messages. The commands of this class have no name of their own, so
+        /// the field that holds the command supplies it.
+        /// </summary>
+        private static string Describe(RoutedCommand rc)
+        {
+            if (rc.OwnerType != null)
+                return rc.OwnerType.Name + "." + rc.Name;
+
+            foreach (FieldInfo field in typeof(Commands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (ReferenceEquals(field.GetValue(null), rc))
+                    return typeof(Commands).Name + "." + field.Name;
+            }
+            return "(unnamed)";
         }
     }
 
@@ -93,7 +127,11 @@
     /// </summary>
     public static class Shortcuts
     {
-        public static RoutedCommand CloseTabDocument = new RoutedCommand();
+        /// <summary>
+        /// Carries its own name, because Commands.Execute looks up field names only in Commands.
+        /// </summary>
+        public static RoutedCommand CloseTabDocument = new RoutedCommand("CloseTabDocument", typeof(Shortcuts));
+
         /// <summary>
         /// Both gestures go on the same command, so either Ctrl+W or Escape raises it.
         /// </summary>
